The grid debug views cannot be switched on without changing the source. The three switches for cell outlines, tiles and see-through tiles are private, start as false, and are not offered in the Inspector. Tile drawing and tile transparency are also looked at only once, while the stage starts up, so changing them later would do nothing.

Make all three switchable from the Inspector, including in play mode. Tiles should appear, disappear and change between opaque and see-through as the switches change. Everything must stay off by default, and the checkerboard must keep its current look.

The three flags, isEnableDebugDraw, isEnableAlphaTile and isEnableTileDraw, are plain private fields initialised to false. Unity does not serialize private fields unless they are marked, so the Inspector gives no editable control for them. Whoever wants to see the grid has to change a literal, recompile and restart. For a component whose only purpose is debugging, that defeats most of the point, because the moment I want the overlay is usually in the middle of a running stage.

Exposing the fields alone solves only a third of it. OnGUI tests isEnableDebugDraw each time it runs, so the outlines react to the flag at once. The tiles do not. Start tests isEnableTileDraw a single time, right after it has fetched gridMap and gridConverter, and isEnableAlphaTile is consulted only while the tiles are being coloured. A checkbox that works for one view and is silently ignored for the other two would be worse than none.

So the tile block has to stop being a one-time step of Start and become something that can be brought in line with the flags at any moment. I end Start after the grid lookup with a call to a new private method, RefreshTiles, and let the existing block live there. A new Update calls the same method every frame. The direct call from Start matters because Start waits with yield: when it resumes, that frame's Update has already gone by, and without the call the tiles would arrive a frame later than they do now.

RefreshTiles returns immediately while gridMap is null, since Update begins running while Start may still be waiting for the StageManager. The comment on that wait says OnGUI relies on the null value; from now on RefreshTiles does too, so the comment has to name both. gridConverter is assigned directly after gridMap with no yield between them, so Update cannot run with one set and the other missing.

For showing and hiding I considered destroying the Tiles object and building it again on every switch. That is simple, but it repeats the creation of one object per cell each time, and it gains nothing because the tiles do not change in between. Toggling the parent with SetActive is enough, as every tile hangs under mapTile. The tiles are built the first time the flag is on, so a stage where nobody asks for them pays nothing for them.

Transparency is where the present code gets in the way. Each tile goes through renderer.material, which gives that renderer its own material instance, and the colour is written into that instance. Changing the look later would mean walking over all tiles and working out again which colour each one has. A checkerboard only has two looks, so I create two materials, assign one of them to each tile through sharedMaterial, and change transparency by writing two colours. No list of renderers is needed.

That also lets the nested parity tests collapse. Today col1 goes to tiles where x and y are both odd or both even, and col2 to the others, which is exactly whether x + y is even. Tile (0,0) gets col1 and tile (1,0) gets col2 under the present conditions. With the new expression the sums are 0 and 1, so they get tileMaterial1 and tileMaterial2, which carry the same two colours. Tile (1,1) has sum 2 and stays with the first colour, as it does now.

The colour values themselves carry over unchanged: black and white when opaque, and the same two with an alpha of 0.1 when see-through. Take tile (1,0) with tile drawing on and the alpha flag off at startup. It is painted opaque white. If the alpha flag becomes true afterwards, the present lines leave it opaque white because nothing reads the flag again. With the new lines the next Update sees that isAlphaApplied differs from isEnableAlphaTile, and the tile's shared material becomes white with alpha 0.1, together with every other tile of that colour.

Switching the tiles themselves behaves the same way. If isEnableTileDraw is false when Start passes its test and is set to true ten seconds later, the present code never creates the Tiles object. The new code builds it in the next Update. Clearing the flag hides it, and setting it again shows the same object. An alpha change made while the tiles are hidden is still applied, because the colour comparison does not depend on the object being active.

I need a separate isTileBuilt flag and cannot just test mapTile for null. The Tiles object is parented to the current scene object, so it can be destroyed together with it, and Unity then reports mapTile as null. Building again at that point would lay out a grid from an old gridMap under whatever scene comes next. With the flag the tiles are built at most once, as today, and a destroyed mapTile makes RefreshTiles return. If this component outlives a scene, it probably needs to fetch the new grid as well, but that is a separate question that still has to be checked.

The order inside the build step is deliberate. I set isTileBuilt first and create the materials before the Tiles object. Shader.Find can return null in a player build that does not include the shader, and creating a material from that may fail. In this order such a failure happens once, leaves mapTile null, and does not come back on every frame. Looking the shader up once instead of once per tile is a pleasant side effect.

Defaults stay safe. The fields keep their false initialisers, so a component already saved in a scene or prefab, which has no stored value for them, comes up with everything off. The field names stay too. The header comment has to change, since it says that Start builds the tiles; it should describe the flags as switchable and the tiles as built on first use.

A play mode test should pin down the transitions more than the construction. With all flags off, no Tiles object exists after the stage is ready. Setting the tile flag gives one active Tiles object on the next frame, clearing it makes that same object inactive, and setting it again does not create a second one. For a grid of 3 by 2 there should be six tiles using only two distinct materials, with (0,0) and (1,1) sharing one. Flipping the alpha flag should move both materials between alpha 1 and alpha 0.1 and leave the assignment of tiles to materials alone.

@@ -1,8 +1,10 @@
 /*
  * Provides debug views of the stage's grid map. Start waits frame by frame until the current scene
- * has a StageManager, then takes its grid map and converter. When tile drawing is on, Start also
- * builds a checkerboard of plane tiles under a Tiles object in the scene. When debug drawing is
- * on, OnGUI outlines each cell with Debug.DrawLine, which shows in the Scene view.
+ * has a StageManager, then takes its grid map and converter. Each view has a flag that can be
+ * switched in the Inspector, also in play mode. The first time tile drawing is on, a checkerboard
+ * of plane tiles is built under a Tiles object in the scene; later the flag shows or hides it.
+ * When debug drawing is on, OnGUI outlines each cell with Debug.DrawLine, which shows in the
+ * Scene view.
  */
 using System;
 using System.Collections;
@@ -12,16 +14,24 @@
 {
     private BaseGridMap gridMap;
     private GridConverter gridConverter;
+    [SerializeField]
     private bool isEnableDebugDraw = false;
+    [SerializeField]
     private bool isEnableAlphaTile = false;
+    [SerializeField]
     private bool isEnableTileDraw = false;
 
     private GameObject mapTile;
+    // The two checkerboard materials, shared by all tiles.
+    private Material tileMaterial1;
+    private Material tileMaterial2;
+    private bool isTileBuilt = false;
+    private bool isAlphaApplied = false;
 
     private IEnumerator Start()
     {
         // Yields one frame per loop until the StageManager exists, so gridMap stays null until
-        // then, which OnGUI checks for.
+        // then, which RefreshTiles and OnGUI check for.
         while (Toolbox.Get<SceneManager>().CurrentScene.Get<StageManager>() == null)
         {
             yield return 0;
@@ -30,8 +40,31 @@
         gridMap = Toolbox.Get<SceneManager>().CurrentScene.Get<StageManager>().GetGridMap();
         gridConverter = Toolbox.Get<SceneManager>().CurrentScene.Get<StageManager>().GetGridConverter();
 
-        if (isEnableTileDraw)
+        RefreshTiles();
+    }
+
+    void Update()
+    {
+        RefreshTiles();
+    }
+
+    // Brings the tiles in line with the flags, building them the first time they are wanted.
+    private void RefreshTiles()
+    {
+        if (gridMap == null)
         {
+            return;
+        }
+
+        if (isEnableTileDraw && !isTileBuilt)
+        {
+            isTileBuilt = true;
+
+            Shader shader = Shader.Find("Transparent/Diffuse");
+            tileMaterial1 = new Material(shader);
+            tileMaterial2 = new Material(shader);
+            ApplyTileColors();
+
             mapTile = new GameObject("Tiles");
             mapTile.transform.parent = Toolbox.Get<SceneManager>().CurrentSceneObject.transform;
 
@@ -53,43 +86,9 @@
                         UnityEngine.Object.Destroy(tile.GetComponent<MeshCollider>());
                     }
                     tile.transform.localScale = new Vector3(scale, scale, scale);
-                    tile.transform.GetComponent<Renderer>().material.shader = Shader.Find("Transparent/Diffuse");
-                    Color col1;
-                    Color col2;
-                    if (isEnableAlphaTile)
-                    {
-                        col1 = new Color(0, 0, 0, 0.1f);
-                        col2 = new Color(1, 1, 1, 0.1f);
-                    }
-                    else
-                    {
-                        col1 = Color.black;
-                        col2 = Color.white;
-                    }
-                    // Colors alternate like a checkerboard: col1 when x and y are both even or
-                    // both odd, col2 otherwise. For example, (0,0) gets col1 and (1,0) gets col2.
-                    if ((y + 1) % 2 == 0)
-                    {
-                        if ((x + 1) % 2 == 0)
-                        {
-                            renderer.material.color = col1;
-                        }
-                        else
-                        {
-                            renderer.material.color = col2;
-                        }
-                    }
-                    else
-                    {
-                        if ((x + 1) % 2 == 0)
-                        {
-                            renderer.material.color = col2;
-                        }
-                        else
-                        {
-                            renderer.material.color = col1;
-                        }
-                    }
+                    // Materials alternate like a checkerboard: the first when x and y are both
+                    // even or both odd, the second otherwise.
+                    renderer.sharedMaterial = (x + y) % 2 == 0 ? tileMaterial1 : tileMaterial2;
 
                     Vector3 pos = gridConverter.ConvertPosition((int)x, (int)y);
                     // Raised slightly above y = 0 so the tiles sit just over the ground.
@@ -99,6 +98,29 @@
                 }
             }
         }
+
+        // Null before the first build, and again once the scene object holding the tiles is gone.
+        if (mapTile == null)
+        {
+            return;
+        }
+
+        if (mapTile.activeSelf != isEnableTileDraw)
+        {
+            mapTile.SetActive(isEnableTileDraw);
+        }
+        if (isAlphaApplied != isEnableAlphaTile)
+        {
+            ApplyTileColors();
+        }
+    }
+
+    private void ApplyTileColors()
+    {
+        float alpha = isEnableAlphaTile ? 0.1f : 1.0f;
+        tileMaterial1.color = new Color(0, 0, 0, alpha);
+        tileMaterial2.color = new Color(1, 1, 1, alpha);
+        isAlphaApplied = isEnableAlphaTile;
     }
 
     void OnGUI()
